The client summary cache keeps every row it is given, so a customer's row for a date that arrives twice, or is loaded from the archive while already cached, is counted twice in the summary report. A new batch should take the place of what is cached for the same customer and date, and loading the archive should leave cached customer and date pairs untouched. Otherwise the reported counts are inflated.

`AddClientSummaryData` looks as if it checks for existing rows, but it does not act on the check. It collects the distinct dates and customer ids of the batch, calls `FindIndex` for every combination, stores the result in `rtnValue` and never reads it. Then `AddRange` appends the whole batch. `DeSerializeIgniteClientSummary` has the same gap, because it appends all archived rows to whatever the cache already holds. The comments admit that such duplicates add into the sums of `GetClientSummaryReport`, so the user sees wrong totals and no error.

Suppose the cache holds one row for customer A on 20120415 with a count of 3, and the same row arrives again. Under the present lines the list ends up with two rows for that day and the report sums them to 6. With the new lines the cached row goes first, the incoming one is appended, and the sum is 3. If the second batch carries a corrected count of 5, the result is 5 instead of 8.

The obvious shortcut is to keep the nested loops and swap `FindIndex` for `RemoveAll`, but that is wrong. The loops visit every customer with every date, not the pairs that really occur. For a batch with A on 20120415 and B on 20120416, they also visit A on 20120416, so a cached row for that pair would be deleted with nothing to replace it. I therefore build a lookup keyed on `CustomerID` and `IdDate` together, using an anonymous type, which compares by value. It also replaces a full list scan per combination with a single pass over the cache.

The archive load needs the opposite precedence. Cached rows are probably newer than the archived ones, so an archived row is only added when its customer and date are not cached yet. With A on 20120415 cached and an archive holding A on 20120415 and 20120416, only the 20120416 row is added. Clearing the cache inside the load would also prevent doubling, but it would throw away fresh rows that the archive lacks. With an empty cache the lookup is empty too, so every archived row is loaded as before, including any duplicates an older archive already contains. The comments that describe doubling have to change along with the behaviour.

Two rows for the same customer and date inside one batch are both kept, since only rows cached earlier are replaced. The consequence is that a caller that splits one customer's day over several batches would keep only the last part, so that still has to be checked at the callers. The lookup is built before anything is removed, so a null batch still throws inside the `try` and leaves the cache intact. Tests should pin down a repeated batch, a corrected batch, the mixed pair case above, and an archive load over a partly filled cache.

@@ -579,8 +579,8 @@
 
         /// <summary>
         /// Loads the summary archive written by SerializeIgniteClientSummary. Unlike
-        /// DeSerializeIgnitePerformance, it does not clear first, so loaded rows are added to
-        /// whatever is already cached.
+        /// DeSerializeIgnitePerformance, it does not clear first. Cached rows win: an archived row
+        /// is added only when its customer and date are not cached yet.
         /// </summary>
         public void DeSerializeIgniteClientSummary()
         {
@@ -606,7 +606,11 @@
 
                         lock (_ignitereportsummaryData)
                         {
-                            _ignitereportsummaryData.AddRange(ignitePerfData);
+                            // The lookup is a snapshot of the cache before loading, so archived
+                            // rows are compared only with rows that were already there.
+                            var cachedRows = _ignitereportsummaryData.ToLookup(e => new { e.CustomerID, e.IdDate });
+                            _ignitereportsummaryData.AddRange(
+                                ignitePerfData.Where(e => !cachedRows.Contains(new { e.CustomerID, e.IdDate })));
                         }
 
                         serializer = null;
@@ -631,8 +635,8 @@
         }
 
         /// <summary>
-        /// Appends a batch of summary rows under the lock. Rows for the same customer and date
-        /// already cached are kept, so duplicates add into the sums of GetClientSummaryReport.
+        /// Adds a batch of summary rows under the lock. Rows already cached for a customer and date
+        /// that the batch contains are replaced, so GetClientSummaryReport does not sum them twice.
         /// </summary>
         public void AddClientSummaryData(List<IgniteSummaryData> lstNewData)
         {
@@ -640,19 +644,10 @@
             {
                 lock (_ignitereportsummaryData)
                 {
-                    var tradeCustomerDate = new 
-                    {
-                         Dates = lstNewData.Select(e=>e.IdDate).Distinct().ToArray()
-                        ,CustomerID = lstNewData.Select(e=>e.CustomerID).Distinct().ToArray()
-                    };
-
-                    for (int i = 0; i <tradeCustomerDate.CustomerID.Length; i++)
-                    {
-                        for (int j = 0; j < tradeCustomerDate.Dates.Length; j++)
-                        {
-                            int rtnValue = _ignitereportsummaryData.FindIndex(e => e.CustomerID == tradeCustomerDate.CustomerID[i] && e.IdDate == tradeCustomerDate.Dates[j]);
-                        }
-                    }
+                    // Keyed on the customer and date pairs that really occur in the batch. Combining
+                    // every customer with every date would also remove rows that are not resent.
+                    var incomingRows = lstNewData.ToLookup(e => new { e.CustomerID, e.IdDate });
+                    _ignitereportsummaryData.RemoveAll(e => incomingRows.Contains(new { e.CustomerID, e.IdDate }));
                     _ignitereportsummaryData.AddRange(lstNewData);
                 }
             }
@@ -664,7 +659,7 @@
 
         /// <summary>
         /// Empties the summary cache under its lock. Call it before DeSerializeIgniteClientSummary
-        /// to avoid doubling rows.
+        /// to end up with the archived rows only.
         /// </summary>
         public void ClearIgniteClientSummary()
         {
